The file system watcher adapter only announces files that appear after watching starts. Anything already in the folder, or put there while watching was stopped, never reaches the Created handlers. Each consumer then has to list the folder itself and repeat the path, filter and subfolder settings, and can easily miss a file that lands between the listing and the start.

Please add an opt-in setting so that starting to watch also announces matching files already present through Created, in the same form as live events. It stays off by default, so existing users see no difference.

StartWatching today does one thing: it sets EnableRaisingEvents to true on the inner watcher. From then on the watcher reports changes as they happen, and files that are already in the folder are not changes, so no handler hears of them. The same holds after a stop and a later start, because whatever arrived in between is simply part of the folder by then. For a consumer that wants to process every matching file, this leaves a gap it has to fill on its own.

Filling it from outside is awkward. The consumer has to list the folder with the same Path, Filter and IncludeSubdirectories it gave the adapter, and it has to get the order right. If it lists first and starts afterwards, a file that lands between the two steps is in neither result. The adapter already holds all three settings and controls the moment of starting, so this is the natural place for the work.

I want a boolean property, ReportExistingFiles, in the same style as the other settings, and false unless somebody sets it. An overload of StartWatching with a parameter would also work, but the adapter is configured through properties before a start, and callers use an object initializer for Path, Filter and IncludeSubdirectories, so a property fits that pattern. It lives on the class. Code that only holds an IFileSystemWatcher probably cannot reach it until the interface offers it too; the container registration maps the adapter to that interface, so extending it is a sensible separate step.

The adapter cannot ask the inner watcher to raise Created, and the present accessors pass each handler straight through without remembering it. I therefore keep a second delegate, _createdHandlers, that the add and remove accessors maintain alongside the inner subscription. Live events still go directly from the inner watcher to the handler, and the extra delegate is used only for files found at the start. The alternative, routing all Created events through the adapter, would touch the live path for no benefit.

Order matters in StartWatching. I enable the watcher first and list the folder second, so a file that arrives in between is picked up by at least one of the two. The price is that such a file can be announced twice, possibly on two threads at once. A duplicate is something a handler can cope with, while a missing file is not, so I accept it and state it in the property's documentation. I also read EnableRaisingEvents before setting it: a second StartWatching on a running watcher has no effect today, and it should not announce the whole folder again. A start after a stop does list the folder again, which is what catches the files that came in meanwhile.

As an example, take Path /library, Filter *.myox and IncludeSubdirectories true, with a.myox in the root and b.myox in a folder named sub. Under the present lines StartWatching raises nothing for either file. With the option on, Created fires once with Name a.myox and once with Name sub/b.myox, provided nothing else touches the folder. The second name comes from /library/sub/b.myox by cutting the eight characters of the root and then the leading separator. With the option off, the result is the same silence as now.

The events should look like live ones. A live Created event carries a Name relative to the watched path, and the sender is the inner watcher because handlers are attached to it directly, so I pass the same sender and build the arguments from the root and the relative name. Trimming separators after the cut also covers a Path that ends in a separator. Inside this class Path means the property, so the separator constants need the full System.IO.Path name.

Handlers may well move or delete what they are told about. Directory.GetFiles returns a finished array, so that does not disturb the loop, whereas a lazy enumeration could be affected. For each file I read the delegate and EnableRaisingEvents afresh, so detaching the last handler or stopping the watcher from inside a handler ends the announcements at once.

Some consequences belong in the documentation. These calls run on the thread that calls StartWatching, before it returns, so an exception from a handler or from an unreadable subfolder reaches that caller while the watcher is already on. Only files are announced, not folders, and NotifyFilter plays no part in the listing. Pattern matching comes from GetFiles, which on .NET Framework also matches longer extensions for a three-letter one such as *.htm; a pattern like *.myox is not affected.

A test should place one file in the root and one in a subfolder, switch the option on, start, and check both relative names. It should also check that nothing is announced with the option off, that a second start while running announces nothing more, that a stop and start announces again, and that a detached handler stays silent. The existing library access test leaves the option unset, so its Created handler keeps receiving only live events.

@@ -3,6 +3,8 @@
  * and events one to one. Set Path, Filter, NotifyFilter and IncludeSubdirectories, attach
  * handlers, then call StartWatching. StopWatching only turns off event raising, so attached
  * handlers stay in place, while Dispose releases the inner watcher for good.
+ * The one addition to the inner watcher is ReportExistingFiles, which makes StartWatching raise
+ * Created for the files that are already there.
  */
 using System.IO;
 
@@ -12,6 +14,9 @@
     {
         private readonly FileSystemWatcher _fileSystemWatcher;
 
+        // The Created handlers once more, because only the inner watcher can raise its own event.
+        private FileSystemEventHandler _createdHandlers;
+
         public FileSystemWatcherAdapter()
         {
             _fileSystemWatcher = new FileSystemWatcher();
@@ -43,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, StartWatching also raises Created for each file already in Path that matches
+        /// Filter and IncludeSubdirectories. Folders are not reported and NotifyFilter is not
+        /// consulted. The handlers run on the calling thread before StartWatching returns, and
+        /// exceptions from them or from listing the files reach its caller with the watcher on.
+        /// A file that arrives during the start can be reported twice. The default is false.
+        /// </summary>
+        public bool ReportExistingFiles { get; set; }
+
         public NotifyFilters NotifyFilter
         {
             get
@@ -69,9 +83,17 @@
 
         public void StartWatching()
         {
+            bool alreadyWatching = _fileSystemWatcher.EnableRaisingEvents;
+
             // Events are raised only while EnableRaisingEvents is true. Turning it on requires a
             // valid Path and fails on a disposed watcher.
             _fileSystemWatcher.EnableRaisingEvents = true;
+
+            // List the files only after events are on, so that none can slip in between unseen.
+            if (ReportExistingFiles && !alreadyWatching)
+            {
+                RaiseCreatedForExistingFiles();
+            }
         }
 
         public void StopWatching()
@@ -84,6 +106,31 @@
             // After this call the inner watcher cannot be restarted, so the adapter must not be
             // reused.
             _fileSystemWatcher.Dispose();
+        }
+
+        private void RaiseCreatedForExistingFiles()
+        {
+            string root = _fileSystemWatcher.Path;
+            SearchOption searchOption = _fileSystemWatcher.IncludeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            // GetFiles returns a finished list, so handlers may move or delete the files.
+            foreach (string file in Directory.GetFiles(root, _fileSystemWatcher.Filter, searchOption))
+            {
+                // Checked for each file, so that a handler can detach itself or stop the watcher.
+                FileSystemEventHandler handlers = _createdHandlers;
+                if (handlers == null || !_fileSystemWatcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+
+                // As in a live event, Name is relative to the watched path.
+                string name = file.Substring(root.Length).TrimStart(
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar);
+                handlers(_fileSystemWatcher, new FileSystemEventArgs(WatcherChangeTypes.Created, root, name));
+            }
         }
 
         /// <summary>
@@ -107,10 +154,12 @@
             add
             {
                 _fileSystemWatcher.Created += value;
+                _createdHandlers += value;
             }
             remove
             {
                 _fileSystemWatcher.Created -= value;
+                _createdHandlers -= value;
             }
         }
 
